Picking a record in the list dialog is clumsy. It opens without regard to the record already in use, so a caller that changes an existing choice makes the user hunt for it again. The read-only pick grid offers no visible search, cannot be confirmed from the keyboard, and closes with the focused record even when the double-click lands on a column header. Let callers say which record to start on, for the pick grid and hosted lists alike. In the pick grid, show a search box, confirm on Enter, and accept double-clicks only on data rows. Callers that name no starting record keep today's opening position.

The dialog has two faces. With a list control type it hosts that control; without one it builds a read-only grid over DataSource. In either case confirming returns the focused record, so what has focus when the dialog opens matters a lot. Yet nothing in the DataSource setter or in CreatePickGrid says which record that should be: the setter binds the value and stops there, and the starting row is whatever the grid chooses by itself, probably the first.

That is fine for a first choice and poor for a changed one. One caller picks a Windows service and casts Result to a ServiceController; another picks from the XML simulation files of a configuration. When something is already configured, the user wants to land on it, both to see what it is and to avoid replacing it by accident. Take three files A, B and C with C in use. Today the dialog probably opens on A, and pressing Select at once gives A. With C named as the starting record, the same press gives C.

The second problem is in PickGrid_DoubleClick. It only asks whether FocusedRowHandle is at least zero, which says nothing about where the pointer is. With row 0 focused, a double-click on a column header passes the test, because 0 >= 0, and OnSave confirms row 0. People double-click headers for harmless reasons, such as sorting twice or widening a column at its border, and here that can end the dialog with a record they never meant to choose.

The cure is to ask the view what lies under the pointer. CalcHitInfo takes a point in grid coordinates and reports the row, if any. I require the hit to be in a row or row cell and the handle to be non-negative, which leaves out headers, empty space and group rows. For the header case the hit is not in a row, so the handler returns. For a double-click on the third data row in an unsorted grid, the handle is 2, that row is focused and OnSave runs. Setting the focus explicitly ties the confirmed record to the row under the pointer instead of trusting that the first click already moved it.

Enter is the natural keyboard partner of the double-click, and CreatePickGrid hooks no key handler at all. I handle the view's KeyDown and compare KeyData with Keys.Enter, so that combinations such as Ctrl+Enter stay free. If the focused handle is negative the key is left alone, so the grid can do its own thing on a group row. Otherwise the key is marked handled and goes through OnSave, the same route the double-click takes, so Result and the dialog result are set in one place.

For search I turn on the grid's own find panel instead of putting a text box above it. The list of services on a machine is long, and the panel already filters across columns and highlights matches. It stays visible, since a feature behind a shortcut would hardly be found in a dialog this small, and its close button is hidden so that it cannot be dismissed by mistake. This applies only to the grid the dialog creates. A hosted list control owns its view, and the dialog has no business changing its options.

The starting record, by contrast, should work for both faces, because one of the callers that picks does so through a hosted list. GetFocusedRecord already knows how to reach the relevant grid: the pick grid if there is one, otherwise the first grid found inside the hosted control. I move that expression into GetListGrid, so reading the focus and setting it always look at the same grid. For a hosted ListControl the confirmed record comes from CurrentRow, which probably follows the grid's focused row; that still has to be checked for each hosted list used for picking.

I considered making Result writable and using it as the starting value. That would blur its meaning: it is the record that was confirmed, and the DataSource setter resets it to null. A caller that read it after a cancelled dialog would then see a record nobody had confirmed. A separate InitialRecord property keeps the two apart, and it survives a new DataSource, so the caller can set the two in either order.

Timing is the delicate part. Callers set properties before the dialog is shown, and at that point the grid may not have read its source, so looking for a row would find nothing. FocusInitialRecord therefore does nothing until the form has a handle, and OnLoad calls it once more when everything has been set. There I call ForceInitialize on the grid first, because the form can load before its child grid does. The setters of ListControlType, DataSource and InitialRecord also call it, which covers a dialog that is already open and gets a new list.

To find the row I walk the data rows of the view and compare each GetRow result with object.Equals. LocateByValue would need a key column, and this dialog does not know the columns of what it is given. A configuration object taken from the same list matches by reference. A ServiceController is different: two instances for the same service are probably not equal, so that caller has to name the instance from the list it passes as DataSource. I say so in the property comment, because otherwise the record is simply not found.

Not finding the record is a normal situation, for example when the configured entry has since been deleted. The search then returns GridControl.InvalidRowHandle, which is negative, and the focus stays where the grid put it. I do not show a message: the user is about to choose a record anyway. With A, B and C in the list and a deleted D named, the dialog opens exactly as it does without any starting record. A null InitialRecord returns before the grid is touched, so the existing callers keep their opening position.

Row handles are counted in view order, not in list order, which is why the comparison goes through GetRow on the view and not through an index in the data source. If the view sorts its rows, C may have handle 0 even though it is last in the list, and the walk still finds it. The same holds while a search filters the grid: only rows that pass the filter can be focused, and if the starting record is filtered out nothing moves.

Tests should show the dialog with three files, the third as the starting record, confirm it and expect the same instance as Result. Others should set InitialRecord before and after DataSource, name a record that is not in the list, and leave it null; the last two should open on the same row. A test for a hosted list should check that confirming gives the starting record there as well. These need a loaded form, since the focus is only moved once the handle exists.

The mouse and keyboard paths are harder to automate, because the hit test uses the real pointer position. Trying them by hand is enough: double-click a header and the dialog stays open, double-click a row and it closes with that row, press Enter on a row and the outcome is the same. Whether the grid has the keyboard focus straight after opening depends on the tab order of the base form and is worth checking in the same session.

@@ -9,6 +9,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Belveza.Ftp4Elo.Configuration.UI.Controls;
 
 namespace Belveza.Ftp4Elo.Configuration.UI.Forms
@@ -20,6 +21,8 @@
     /// which becomes Result. The ribbon's New/Edit/Delete act on the hosted list through
     /// IContextContainer. An optional context selector (ContextSelectorDataSource /
     /// ContextSelectorValue) tells the hosted list which object it is edited for.
+    /// InitialRecord names the record that is focused when the dialog opens. The pick grid has a
+    /// search panel; Enter or a double-click on a row confirms it.
     /// </summary>
     public class FormList : FormRibbon
     {
@@ -34,6 +37,7 @@
         private object m_dataSource = null;
         private object m_result = null;
         private bool m_saveMode = false;
+        private object m_initialRecord = null;
 
         public FormList()
         {
@@ -75,6 +79,7 @@
 
                 if (m_dataSource != null && ctl is Belveza.Forms.Attributes.IDataSourceControl)
                     ((Belveza.Forms.Attributes.IDataSourceControl)ctl).DataSource = m_dataSource;
+                FocusInitialRecord();
             }
         }
         #endregion
@@ -95,13 +100,45 @@
                 {
                     if (m_listControl is Belveza.Forms.Attributes.IDataSourceControl)
                         ((Belveza.Forms.Attributes.IDataSourceControl)m_listControl).DataSource = value;
+                    FocusInitialRecord();
                     return;
                 }
 
                 if (m_pickGrid == null)
                     CreatePickGrid();
                 m_pickGrid.DataSource = value;
-            }
+                FocusInitialRecord();
+            }
+        }
+        #endregion
+
+        #region InitialRecord {get; set;}
+        /// <summary>
+        /// The record to focus when the dialog opens, e.g. the one that is currently in use. It is
+        /// compared with the records of the DataSource by Equals, so types without their own
+        /// equality need the very instance from the list. Null, or a record that is not in the
+        /// list, leaves the focus where the grid puts it. It may be set before or after the
+        /// DataSource and does not affect Result until the dialog is confirmed.
+        /// </summary>
+        public object InitialRecord
+        {
+            get { return m_initialRecord; }
+            set
+            {
+                m_initialRecord = value;
+                FocusInitialRecord();
+            }
+        }
+        #endregion
+
+        #region OnLoad()
+        /// <summary>
+        /// Focuses the initial record once the callers have set up the dialog.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FocusInitialRecord();
         }
         #endregion
 
@@ -207,11 +244,55 @@
                 }
             }
 
-            GridControl grid = m_pickGrid ?? FindGrid(m_listControl);
+            GridControl grid = GetListGrid();
             ColumnView view = grid == null ? null : grid.FocusedView as ColumnView;
             if (view == null || view.FocusedRowHandle < 0)
                 return null;
             return view.GetRow(view.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// The grid that shows the records: the pick grid, or the one inside the hosted list.
+        /// </summary>
+        private GridControl GetListGrid()
+        {
+            return m_pickGrid ?? FindGrid(m_listControl);
+        }
+
+        /// <summary>
+        /// Moves the focus to InitialRecord. Before the form has a handle there is nothing to do:
+        /// OnLoad calls this again when the grid can be searched.
+        /// </summary>
+        private void FocusInitialRecord()
+        {
+            if (m_initialRecord == null || this.IsHandleCreated == false)
+                return;
+
+            GridControl grid = GetListGrid();
+            if (grid == null)
+                return;
+
+            // The form can load before its grid has read the data source.
+            grid.ForceInitialize();
+
+            ColumnView view = grid.FocusedView as ColumnView;
+            if (view == null)
+                return;
+
+            int rowHandle = FindRowHandle(view, m_initialRecord);
+            if (rowHandle >= 0)
+                view.FocusedRowHandle = rowHandle;
+        }
+
+        private static int FindRowHandle(ColumnView view, object record)
+        {
+            // Row handles follow the order of the view, not that of the data source.
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (object.Equals(view.GetRow(rowHandle), record))
+                    return rowHandle;
+            }
+            return GridControl.InvalidRowHandle;
         }
 
         private static GridControl FindGrid(Control parent)
@@ -235,18 +316,43 @@
             GridView view = new GridView(m_pickGrid);
             view.OptionsBehavior.Editable = false;
             view.OptionsView.ShowGroupPanel = false;
+            view.OptionsFind.AlwaysVisible = true;
+            view.OptionsFind.ShowCloseButton = false;
             view.DoubleClick += PickGrid_DoubleClick;
+            view.KeyDown += PickGrid_KeyDown;
             m_pickGrid.MainView = view;
             m_pickGrid.Name = "gcPick";
             m_pickGrid.Dock = DockStyle.Fill;
             panelMain.Controls.Add(m_pickGrid);
         }
 
+        /// <summary>
+        /// Confirms the record under the pointer. Double-clicks on column headers, group rows or
+        /// the empty area do not pick anything.
+        /// </summary>
         private void PickGrid_DoubleClick(object sender, EventArgs e)
         {
+            GridView view = (GridView)sender;
+            Point location = view.GridControl.PointToClient(Control.MousePosition);
+            GridHitInfo hit = view.CalcHitInfo(location);
+            if ((hit.InRow == false && hit.InRowCell == false) || hit.RowHandle < 0)
+                return;
+
+            view.FocusedRowHandle = hit.RowHandle;
+            OnSave();
+        }
+
+        private void PickGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
             ColumnView view = (ColumnView)sender;
-            if (view.FocusedRowHandle >= 0)
-                OnSave();
+            if (view.FocusedRowHandle < 0)
+                return;
+
+            e.Handled = true;
+            OnSave();
         }
 
         private void RemoveHostedControls()
